The input-block test does not really check that an animation gives back only a block it took. Its blocking curve only ever runs while another block is already held, so the test never shows that the curve takes a block at all. The random-scene test would also pass with one real scene plus an empty pick. Both tests need to check what their names claim.

AnAnimationReleasesOnlyTheInputBlockItTook makes two curves, calls GameManager.BlockInput, runs the free curve, and then runs the blocking curve. The first half works: the free curve has IsBlockInput off, runs to Vector3.one, and GeneralSettings.IsBlockInput stays true. The second half is weak. The blocking curve starts while the GameManager block is already held, and the only check is Assert.False once it ends. A curve that never blocked input, but simply cleared the flag when it finished, passes. So does a curve that blocked nothing. The test never sees a curve take its own block, so "the block it took" is never checked.

I plan to run the blocking curve first, from free input. The test checks that IsBlockInput is false before it starts and true after one Engine.Step. The curve lasts 0.2 seconds, so a single step should still be mid-run. After Engine.Run(0.5f) the test checks that the curve reached Vector3.one and that the flag is false again. Next comes the existing free-curve scenario, unchanged. Last, a new curve that keeps its default setting runs while the GameManager block is still held, and it must end that block. This keeps the original final check, "expected to end the block when it finishes", so no assertion is dropped. I use a fresh curve for that part instead of restarting the first one, so the test does not depend on how StartAnimate behaves on a curve that has already finished. Checking that the block is held after one step works whether the block is set inside StartAnimate or on the first update.

Take a blocking curve that never sets the block. Today it passes, because the last assertion only wants false. With the new order it fails on the Assert.True after the first step. Take a curve that blocks on start and releases on finish. Today it passes, and it still passes: true mid-run, false after 0.5 seconds, then true under GameManager while the free curve runs, then false after the closing curve. One thing is assumed: a freshly built MainScene starts with input free. I pin that down with an explicit Assert.False, so a scene that leaks a block fails right there instead of making the later checks unclear.

ARandomSceneCanBeAnyScene adds main.Holder.CurrentScene to a HashSet and expects a count of 2. If SetRandomScene ever left CurrentScene null, then one real scene plus null also gives a count of 2. The test would pass while one registered scene was never reached. I check after every draw that CurrentScene is not null. A count of two can then only mean two real scenes. The odds comment, 2 × 0.5^40, still holds.

I keep the test names, the 0.2-second curve length and the 0.5-second runs. The "Free" and "Blocking" object names also stay. Each comment now sits next to the phase it describes.

@@ -16,20 +16,31 @@
     public void AnAnimationReleasesOnlyTheInputBlockItTook()
     {
         var main = MainScene.Build();
+        // The blocking curve keeps its IsBlockInput setting, so starting it from free input must
+        // take a block and finishing it must give that block back.
+        var blocking = Curve(Obj("Blocking", main.Root), Vector3.zero, Vector3.one, 0.2f);
+        Assert.False(GeneralSettings.IsBlockInput);
+        blocking.StartAnimate();
+        Engine.Step();
+        Assert.True(GeneralSettings.IsBlockInput);
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.one, blocking.transform.position);
+        Assert.False(GeneralSettings.IsBlockInput);
+
         // The free curve has IsBlockInput off, so the block set by GameManager.BlockInput must
-        // outlive its run. The blocking curve keeps its setting and is expected to end the block
-        // when it finishes.
+        // outlive its run.
         var free = Curve(Obj("Free", main.Root), Vector3.zero, Vector3.one, 0.2f);
         free.IsBlockInput = false;
-        var blocking = Curve(Obj("Blocking", main.Root), Vector3.zero, Vector3.one, 0.2f);
-
         GameManager.BlockInput();
         free.StartAnimate();
         Engine.Run(0.5f);
         Assert.Equal(Vector3.one, free.transform.position);
         Assert.True(GeneralSettings.IsBlockInput);
 
-        blocking.StartAnimate();
+        // A blocking curve that finishes while that outside block is still held is expected to
+        // end the block when it finishes.
+        var closing = Curve(Obj("Closing", main.Root), Vector3.zero, Vector3.one, 0.2f);
+        closing.StartAnimate();
         Engine.Run(0.5f);
         Assert.False(GeneralSettings.IsBlockInput);
     }
@@ -67,6 +78,8 @@
         for (int i = 0; i < 40; i++)
         {
             main.Holder.SetRandomScene();
+            // A null pick would let one real scene plus null reach a count of two.
+            Assert.NotNull(main.Holder.CurrentScene);
             picked.Add(main.Holder.CurrentScene);
         }
         Assert.Equal(2, picked.Count);
